Opening the settings popup dims the two canvas groups behind it, but only the close handler brings them back to full opacity. If the player leaves the popup by choosing to sign in, or it is hidden in any other way, the background stays at 0.35 until settings are opened and closed again. The background should return to full opacity whenever the popup goes away, however that happens, and dim again on each opening. Application quit can stay as it is. Closing normally must look the same as today, and either canvas group may still be unassigned.

The popup dims its background in OnEnable by setting the alpha of transmissionCanvasGroup and panelCanvasGroup to 0.35. The only counterpart is in OnCloseClick, which sets both to 1 and then deactivates the GameObject. OnDisable removes the two event listeners and nothing more, and the comment in OnEnable says outright that it does not restore the alphas. So the dimming starts with a lifecycle callback but ends in one particular click handler.

That asymmetry is the cause of the problem. OnSignInClick deactivates the GameObject directly and then broadcasts OnUserSignInIntentWithBlock, without passing through OnCloseClick. The sign-in button is wired to that handler, so this is a path a player can take. The same goes for anything else that hides the popup without calling OnCloseClick, including deactivating a parent object. The panels are then left faded although nothing is in front of them any more.

Take both groups assigned and at 1. Opening settings brings them to 0.35. With the present lines, pressing sign in runs OnDisable, which drops the listeners, and both groups remain at 0.35. With the new lines the same press runs OnDisable, which also sets them to 1, so they are at full opacity before the sign-in event goes out. Pressing close gives 1 under both, because SetActive( false ) on the open popup runs OnDisable before it returns.

I could call the restoring code from OnSignInClick as well, but then every handler that hides the popup has to remember it, and a parent being deactivated would still be missed. Routing sign-in through OnCloseClick has the same weakness. OnDisable is the natural opposite of OnEnable, and the listeners already follow that pairing, so the alphas should follow it too. OnCloseClick then only needs to deactivate the object.

Both directions touch the same two groups with the same null checks, so I want one small private method, SetBackgroundAlpha, that takes the target value. OnEnable passes 0.35f and OnDisable passes 1f. Keeping the checks in one place means a popup with only one group assigned, or neither, behaves on hiding as it does on opening. Unity's null comparison also treats a destroyed object as null, which matters because OnDisable can run during a scene unload, when a canvas group may already be gone.

I considered remembering the alphas found in OnEnable and putting those back instead of 1. That would change what closing does whenever a group starts from another value, and it would need extra state. The present close handler always goes to 1, so I keep that. The early return in OnDisable when AppManager.isQuitting is set also stays first, so the alphas are not restored during quit, where nobody would see the result anyway.

Order matters a little on the sign-in path. The object is deactivated before the broadcast, so the background is restored first, and a listener that wants to dim or block the panels for its own purposes still has the last word. I note that in OnSignInClick, since swapping the two calls would quietly undo it. One narrow difference remains: calling OnCloseClick on a popup that is already inactive used to write 1 into both groups, and now it does nothing, because no OnDisable follows. With every ordinary hide restoring the alphas, there should be nothing left to repair in that case. The comments that describe OnCloseClick as the place of restoration have to be corrected as well.

A test should assign two canvas groups, activate the popup and expect 0.35 on both, then call OnSignInClick and expect 1 on both. A listener on the sign-in event that reads the alphas would pin the order. The same check belongs on OnCloseClick and on a plain SetActive( false ), followed by a second activation that expects 0.35 again. A last case with one group left unassigned should confirm that the other is still dimmed and restored without an exception.

@@ -4,8 +4,8 @@
  * language-change events, and hides feature-gated blocks. Click handlers cycle each setting, store
  * it in SaveManager, PlayerPrefs or Language, refresh the matching label and broadcast events
  * through EventManager. The static isFullscreen flag stays at its default of true until
- * ReadWindowModeSettings loads it. Closing restores the canvas alphas and deactivates the
- * GameObject, which makes OnDisable remove both listeners.
+ * ReadWindowModeSettings loads it. Every way of hiding the popup ends in OnDisable, which removes
+ * both listeners and restores the canvas alphas, except while the application is quitting.
  */
 using System.Collections;
 using UnityEngine;
@@ -76,6 +76,10 @@
 
         EventManager.Instance.StopListening ( EventName.OnSystemBackButton.ToString(), OnSystemBackButton );
 		EventManager.Instance.StopListening ( EventName.OnLanguageChange.ToString(), OnLanguageChange );
+
+		// Undoes the dimming from OnEnable here rather than in the click handlers, so that no way
+		// of hiding the popup can leave the background faded.
+		SetBackgroundAlpha ( 1f );
 	}
 
 
@@ -89,17 +93,8 @@
 		UpdateWindowModeName ();
 		UpdateCensoringName ();
 
-		// Dims the panels behind the popup while it is open; OnCloseClick sets them back to 1,
-		// OnDisable does not.
-		if ( null != transmissionCanvasGroup )
-		{
-            transmissionCanvasGroup.alpha = 0.35f;
-		}
-
-		if ( null != panelCanvasGroup )
-		{
-			panelCanvasGroup.alpha = 0.35f;
-		}
+		// Dims the panels behind the popup while it is open; OnDisable sets them back to 1.
+		SetBackgroundAlpha ( 0.35f );
 
 		EventManager.Instance.StartListening ( EventName.OnSystemBackButton.ToString(), OnSystemBackButton );
 		EventManager.Instance.StartListening ( EventName.OnLanguageChange.ToString(), OnLanguageChange );
@@ -168,19 +163,28 @@
 	}
 
 
+	/// <summary>
+	/// Sets the alpha of both canvas groups behind the popup. Either group may be unassigned, or
+	/// already destroyed when OnDisable runs during a scene unload.
+	/// </summary>
+	private void SetBackgroundAlpha ( float alpha )
+	{
+		if ( null != transmissionCanvasGroup )
+		{
+			transmissionCanvasGroup.alpha = alpha;
+		}
+
+		if ( null != panelCanvasGroup )
+		{
+			panelCanvasGroup.alpha = alpha;
+		}
+	}
+
+
 	public void OnCloseClick ()
 	{
-		if ( null != transmissionCanvasGroup )
-		{
-			transmissionCanvasGroup.alpha = 1f;
-        }
-
-		if ( null != panelCanvasGroup )
-		{
-			panelCanvasGroup.alpha = 1f;
-		}
-
-		// Deactivating triggers OnDisable, which removes both event listeners.
+		// Deactivating triggers OnDisable, which removes both event listeners and restores the
+		// background.
 		gameObject.SetActive( false );
 	}
 
@@ -304,6 +308,8 @@
 
 	public void OnSignInClick ()
 	{
+		// Hidden before the broadcast, so OnDisable has restored the background by the time
+		// listeners of OnUserSignInIntentWithBlock run.
 		gameObject.SetActive( false );
 
 		EventManager.Instance.BroadcastEvent( EventName.OnUserSignInIntentWithBlock.ToString() );
